When a player drags an item out of the UI, only two outcomes are possible today: one item leaves the slot, or the whole slot does. Someone holding a large stack who wants to throw part of it has to repeat single drops or throw everything and pick the rest up again.

The drop rules should also support throwing half a stack, with odd stacks rounding up so that a lone item can still be thrown. Split drags and single-item drag mode must keep dropping exactly one, and existing callers must get the same counts and reasons as now.

The count rule has two inputs besides the slot size: whether the drag came from a split, and whether the drag mode is single-item. If either is set, the result is `Math.Min(slotCount, 1)`; otherwise it is `slotCount`. The slot size is known to be positive by then, so the answer is either 1 or everything. Nothing lies between the two, and a caller has no way to ask for anything between them.

The cause is the shape of the inputs rather than the arithmetic. Two booleans that both mean "just one" leave a single remaining case, and that case is the full slot. A caller could work out half by itself and pass the number straight to `TryBuildIntent`, which takes a `dropCount`, but then the rounding and the question of which drag style wins would live outside the class that exists to answer "how many to drop".

I want the portion to be a named thing. A small nested enum, `DropAmount`, with `Whole`, `Half` and `Single`, says what is wanted without tying it to a gesture. Nesting it inside `UiDropPolicy` keeps the name next to the rules that give it meaning and avoids putting another general-sounding type into the namespace.

The obvious smaller step is a third boolean on the existing method. I decide against it for two reasons. Adding a required parameter breaks whoever calls the current signature, and an optional one still changes the compiled signature. It would also leave three flags whose precedence can only be learned by reading the branches. Separating "which portion" from "how many items is that" makes each question short and lets each be checked alone.

So there are two steps. `SelectDropAmount` takes the two existing flags plus a half request and returns a portion. A second `TryResolveDropCount` takes the slot size and a portion and returns the count. The existing five-parameter method stays as it is on the outside and simply joins the two, passing `false` for the half request, so it can only ever end up with `Single` or `Whole`, which are precisely its two outcomes now.

Precedence needs a decision, because a player might request half while the drag is a split or the single-item mode is on. Both of those currently promise exactly one item, and I keep that promise: they win over the half request. The error in that direction is also the milder one, since throwing one item too few is easily repeated while throwing thirty too many is a nuisance. A caller that really wants half regardless can pass `DropAmount.Half` directly.

Rounding is the other decision. Rounding down turns a slot of one into a count of zero, which would then fall into the `drop-count-` failure and make the gesture appear dead on a single item. Rounding up avoids that, and every positive slot yields at least one. I write it as `slotCount - slotCount / 2` rather than `(slotCount + 1) / 2`, because the addition overflows at `int.MaxValue` and the subtraction does not. Such a stack is hardly realistic, but the safe form costs nothing.

Take a slot of 7. Under the present lines a split drag gives 1, single-item mode gives 1, and a plain drag gives 7; no combination gives 4. Under the new lines those three results are unchanged through the old signature, while `SelectDropAmount(false, false, true)` returns `Half`, and resolving that against 7 computes 7 minus 3, so 4 items leave and 3 stay behind.

Now take a slot of 1. Today every path gives 1. With the half portion the calculation is 1 minus 0, which is again 1, so the lone item is thrown. A slot of 64 divides evenly and gives 32. An empty slot never reaches the portion at all, because the `empty-slot` failure comes earlier in the body that both signatures now share, so its reason text is the same whichever way the caller comes in.

An enum in C# can carry a number that matches none of its names, for instance through a cast from a stored or received integer. Treating that as `Whole` would be the worst possible guess, since it throws away the most. The switch therefore has a default branch that fails with `drop-amount-` followed by the number and leaves the count at zero, in keeping with how these methods report a short reason rather than throwing. This can only happen through the new signature; the old one never produces such a value.

The check for a non-positive count after the branches stays. With a positive slot none of the three portions can trigger it, just as neither flag can today, but it remains a sensible backstop if another portion is ever introduced. `TryBuildIntent` needs no change either: it receives a plain number, and half of a slot rounded up never exceeds the slot. The view-position check that the phantom policy relies on has nothing to do with counts and is left alone.

The comments have to follow. The header should say that the count may be one, half or the whole slot and where that choice is made, and the class summary's "how many" deserves the same hint. The worked example beside the branches currently speaks of two single-item paths and a slot of 7, so it becomes an example of all three portions. Offering the gesture to players is separate work: whichever UI code handles the drag probably needs a key or setting that supplies the half request.

A test should pin the old signature first: slot 7 with each flag combination giving 1, 1, 1 and 7, and slot 0 giving `empty-slot`. Then the half portion on 1, 2, 7 and `int.MaxValue`, expecting 1, 1, 4 and 1073741824. Then the precedence, with the half request set alongside each of the other flags, expecting `Single`. Last, an undefined portion such as 9 on a non-empty slot should return false with count 0 and the reason `drop-amount-9`.

@@ -1,6 +1,7 @@
 /*
  * Pure rules for dragging an item out of the UI to drop it: how many to drop, whether the
  * resulting drop intent is valid, and whether a position coincides with the view point.
+ * SelectDropAmount picks one item, half the slot or the whole slot from the way the item was dragged.
  * TryResolveDropCount produces the count that TryBuildIntent then checks against the slot. Each
  * Try method reports a short reason string on failure instead of throwing.
  */
@@ -10,7 +11,7 @@
 namespace LanriZo.Net
 {
     /// <summary>
-    /// 把物品拖到 UI 之外丢出去时的规则：该丢几个、这条意图合不合法、
+    /// 把物品拖到 UI 之外丢出去时的规则：该丢几个（一个、一半或整格）、这条意图合不合法、
     /// 落点是否就在视点上。这里只做规则，不碰网络。
     /// </summary>
     public static class UiDropPolicy
@@ -22,10 +23,43 @@
         private const float MinDirectionLengthSquared = 0.000001f;
 
         /// <summary>
+        /// 一次拖动要丢出的份量。
+        /// </summary>
+        public enum DropAmount
+        {
+            /// <summary>
+            /// 整格丢出。
+            /// </summary>
+            Whole = 0,
+
+            /// <summary>
+            /// 丢出一半，单数时向上取整，所以只剩 1 个时也能丢出去。
+            /// </summary>
+            Half = 1,
+
+            /// <summary>
+            /// 只丢 1 个。
+            /// </summary>
+            Single = 2
+        }
+
+        /// <summary>
         /// 数量：分堆拖只丢 1，拖动模式单丢只丢 1，否则把整格丢出去。
         /// </summary>
         public static bool TryResolveDropCount(int slotCount, bool dragModeSingleItem,
             bool splitSource, out int count, out string reason)
+        {
+            // This signature has no way to ask for half, so it yields either 1 or the whole slot.
+            return TryResolveDropCount(slotCount,
+                SelectDropAmount(dragModeSingleItem, splitSource, false), out count, out reason);
+        }
+
+        /// <summary>
+        /// 数量：按给定的份量，从格子里实有的数量算出该丢几个。
+        /// 份量不是已定义的值时返回失败，不会当成整格处理。
+        /// </summary>
+        public static bool TryResolveDropCount(int slotCount, DropAmount amount,
+            out int count, out string reason)
         {
             count = 0;
             reason = null;
@@ -34,20 +68,43 @@
                 reason = "empty-slot";
                 return false;
             }
-            // Because slotCount is already positive, both single-item paths yield 1. For example,
-            // slotCount 7 gives 1 for a split drag or single mode and 7 otherwise.
-            if (splitSource)
-                count = Math.Min(slotCount, 1);
-            else if (dragModeSingleItem)
-                count = Math.Min(slotCount, 1);
-            else
-                count = slotCount;
+            // Because slotCount is already positive, every defined amount yields at least 1. For
+            // example, slotCount 7 gives 7 for Whole, 4 for Half and 1 for Single.
+            switch (amount)
+            {
+                case DropAmount.Whole:
+                    count = slotCount;
+                    break;
+                case DropAmount.Half:
+                    // Taking away the smaller half rounds up and cannot overflow.
+                    count = slotCount - slotCount / 2;
+                    break;
+                case DropAmount.Single:
+                    count = Math.Min(slotCount, 1);
+                    break;
+                default:
+                    reason = "drop-amount-" + (int)amount;
+                    return false;
+            }
             if (count <= 0)
             {
                 reason = "drop-count-" + count;
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 由拖动的方式决定份量：分堆拖和拖动模式单丢始终只丢 1，
+        /// 其次才看是否要求丢一半，都不是就整格丢出去。
+        /// </summary>
+        public static DropAmount SelectDropAmount(bool dragModeSingleItem, bool splitSource,
+            bool halfRequested)
+        {
+            // Both single-item drags promise exactly one item, so they win over a half request.
+            if (splitSource || dragModeSingleItem)
+                return DropAmount.Single;
+            return halfRequested ? DropAmount.Half : DropAmount.Whole;
         }
 
         /// <summary>
